When an answer has more grounded units than its frame has content slots, the surplus is glued onto the last filled slot. The honesty feedback then treats the frame like any clean fill and goes on to try for a win, so a badly crowded frame can gain weight, and neither the result nor the trace says so. The result should report how many units were crowded in and on which slot. Callers should also be able to set an optional limit above which no win is given, with the withheld win shown in the result and trace. Without a limit, feedback and trace text must stay as they are.

The mapping from grounded units to content slots ends with a branch for surplus text. When the fill counter `fc` is still below `flat.Count` and some slot has been filled, every remaining unit is joined with spaces and appended to the text at index `last`. That is a sensible way not to lose text, but it is also the last moment at which anything knows the fit was poor. What leaves the method is a dictionary from index to string, and a slot holding one unit looks the same as a slot holding five.

`Apply` takes that dictionary as `slotFills` and knows nothing else about the fit. It then tries the demotion, and if nothing was demoted it calls `ApplyGroundedWin` unconditionally. The cause of the gap is therefore a lost fact rather than a wrong rule: the feedback has no way to tell a frame that fits from one whose final slot became a dumping ground.

This matters because the win feeds the weight of a frame. A frame with too few slots for the material can be rewarded just as much as one shaped for it. Crowding is not an omission either, since the surplus branch only runs once units are left over after the slots were served. I expect the gate to find nothing missing in that situation, so the demotion side probably never catches it.

Take a skeleton with two content slots of different kinds at indices 0 and 1, and four flattened units "a", "b", "c", "d". Today the map comes out as 0 → "a" and 1 → "b c d". If the gate raises no demotion, `ApplyGroundedWin` is called with the given amount, and the trace says win or noop depending on its answer. Nothing mentions that two units had no slot of their own.

With the new behaviour the map for that input is identical, but the mapping also yields an overflow of 2 units on slot 1. With a limit of 1, 2 is greater than 1, so the win call is skipped, `Won` is false and `WinWithheld` is true. With a limit of 2 the comparison is false and the win is attempted exactly as now. With three units and a limit of 1, the overflow is 1, which is allowed. With only "a" and "b" there is no overflow at all, so even a limit of 0 changes nothing.

I considered counting the surplus separately in `Apply`, by flattening the units again and comparing with the number of content slots. That would repeat the placement rules in a second spot and the two could drift apart. The surplus branch already holds both numbers, `flat.Count - fc` and `last`, so the honest place to record the fact is right there. An out parameter on a private `MapFills` does that, while `MapGroundedFills` keeps its signature and simply discards the extra value.

I also considered turning overflow into a demotion. The demotion works from the honesty result, and its meaning is an omitted content slot. Crowding is a different fault: everything is present, only badly spread. Punishing it through the same call would blur that signal, whereas withholding the reward is the milder step and keeps the two reasons apart. Demotion therefore still comes first and ignores the limit entirely.

Skeletons made up only of PlanStep or ListItem slots need a decision. They concentrate their units on one slot by convention, so several units there are the intended shape and not a sign of a poor fit. They should report no overflow. Setting the out value to `SlotOverflow.None` at the top of `MapFills` covers them, and likewise any early return, because only the surplus branch ever assigns something else.

The limit is a nullable integer, with null meaning that any amount of crowding is accepted. That has to be the default, since the plan controller already calls `TryApply` with six positional arguments and the substrate calls both entry points. Placing the new parameter last and making it optional keeps those calls compiling and giving the same feedback. Zero is a meaningful strict setting, so it cannot double as "off". A negative limit has no sensible reading, and `Apply` rejects it with an `ArgumentOutOfRangeException` before any substrate call happens.

`TryApply` only needs to pass the limit on. When there is no substrate or no match it still returns null before anything else is looked at, so a bad limit goes unnoticed on that path. That agrees with how it already postpones its argument checks until a match exists, and I would rather keep that than make the limit the one exception.

On the result, I add `Overflow` and `WinWithheld` as init properties instead of extending the positional parameters. Construction with three values and deconstruction into three keep working. The overflow is a small record struct, so it compares by value and does not bring reference equality into `Result`. Its default is `None`, with zero units and slot index -1. The overflow is filled in whether or not a limit is given, because a caller may want to observe crowding for a while before choosing a limit.

`WinWithheld` needs careful wording. It says that the win step was skipped because of the limit; it does not promise that the substrate would have granted a win. `ApplyGroundedWin` returns its own verdict, and asking it is the very thing being avoided. When a frame has been demoted the flag stays false, since there was no win step to skip.

The trace text is something tests or tools may match on, so it stays exactly as it is without a limit. With a limit, the line gains a tail giving the overflow, the maximum and the slot, and a skipped win reads "withhold" instead of "noop". Without that word, a reader could tell a refusal by the substrate from one by the limit only by comparing the overflow with the maximum. The comment that calls every frame without a demotion or win a noop also has to be corrected, as it would no longer be true.

The tests should pin the boundary: two content slots with four units under limits of 1, 2 and null, checking `Won`, `WinWithheld` and the overflow of 2 units on the second slot. Others should check that a uniform ListItem skeleton with many units reports `None` under a limit of 0, that a demoted frame never shows a withheld win, and that a negative limit throws with the substrate left alone. A last one should compare the trace line without a limit against its present text, and confirm that `MapGroundedFills` still returns "b c d" on the crowded slot.

@@ -18,13 +18,45 @@
     public sealed record Result(
         EmptySlotHonestyResult Honesty,
         bool Demoted,
-        bool Won);
+        bool Won)
+    {
+        /// <summary>
+        /// Units that were joined onto the last filled content slot for want of a slot of their
+        /// own. Reported whether or not the caller set an overflow limit.
+        /// </summary>
+        public SlotOverflow Overflow { get; init; } = SlotOverflow.None;
+
+        /// <summary>
+        /// True when the win step was skipped because <see cref="Overflow"/> went over the caller's
+        /// limit. Never true together with <see cref="Demoted"/> or <see cref="Won"/>.
+        /// </summary>
+        public bool WinWithheld { get; init; }
+    }
+
+    /// <summary>
+    /// Crowding of a frame: <paramref name="Units"/> grounded units had no content slot of their own
+    /// and were joined onto the slot at skeleton index <paramref name="SlotIndex"/>.
+    /// </summary>
+    public readonly record struct SlotOverflow(int Units, int SlotIndex)
+    {
+        /// <summary>No crowding: zero units, slot index -1.</summary>
+        public static SlotOverflow None { get; } = new(0, -1);
+
+        /// <summary>
+        /// True when more units were joined than <paramref name="limit"/> allows; a null limit
+        /// allows any number.
+        /// </summary>
+        public bool IsOver(int? limit) => limit is int max && Units > max;
+    }
 
     /// <summary>
     /// Evaluate honesty for <paramref name="frame"/> over grounded carrier
     /// <paramref name="groundedUnits"/> (interned id→surface segments, unit order). Omitted content
     /// slots → single demotion unit (empty-slot suppression: never emit thin shell as a clean win);
     /// else grounded all-content → single win unit. <paramref name="tracer"/> observability-only.
+    /// <paramref name="maxOverflowUnits"/> is opt-in: when more units than that had to be joined onto
+    /// the last filled slot, the win is withheld, since the frame is too small for the material.
+    /// Null sets no limit, 0 accepts no crowding at all; demotion does not depend on it.
     /// </summary>
     public static Result Apply(
         QaFrameSubstrate substrate,
@@ -34,18 +66,27 @@
         IReadOnlyList<string> groundedUnits,
         ILanguage language,
         Tracer? tracer = null,
-        int amount = 1)
+        int amount = 1,
+        int? maxOverflowUnits = null)
     {
         ArgumentNullException.ThrowIfNull(substrate);
         ArgumentNullException.ThrowIfNull(frame);
         ArgumentNullException.ThrowIfNull(groundedUnits);
         ArgumentNullException.ThrowIfNull(language);
 
+        if (maxOverflowUnits < 0)
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(maxOverflowUnits),
+                maxOverflowUnits,
+                "The overflow limit must be zero or more, or null for no limit.");
+        }
+
         // An empty or null aFrameId falls back to the frame's own id, so trace lines and substrate
         // keys always carry a usable frame id.
         string afId = string.IsNullOrEmpty(aFrameId) ? frame.Id : aFrameId;
         IReadOnlyDictionary<int, string> slotFills =
-            MapGroundedFills(frame, groundedUnits, language);
+            MapFills(frame, groundedUnits, language, out SlotOverflow overflow);
         // Only surface fills are passed; slotFills and amount stay null so the gate judges
         // omission purely from which content-slot indices received grounded text.
         EmptySlotHonestyResult honesty = EmptySlotHonestyGate.Evaluate(
@@ -60,18 +101,32 @@
         // demotes and rewards the same frame.
         bool demoted = substrate.ApplyHonestyDemotion(honesty, amount);
         bool won = false;
+        bool winWithheld = false;
         if (!demoted)
         {
-            // A frame that is neither demoted nor granted a win ends as a noop, which the trace
-            // records as such.
-            won = substrate.ApplyGroundedWin(honesty, qType, afId, amount);
+            // Crowding is no omission, so it never demotes; over the caller's limit it only keeps
+            // the frame from being rewarded as a clean fit.
+            winWithheld = overflow.IsOver(maxOverflowUnits);
+            if (!winWithheld)
+            {
+                // A frame that is neither demoted nor withheld nor granted a win ends as a noop,
+                // which the trace records as such.
+                won = substrate.ApplyGroundedWin(honesty, qType, afId, amount);
+            }
         }
 
         // Tracing happens after both substrate calls and reads only the result, so a missing
         // tracer never changes the outcome.
         if (tracer is not null)
         {
-            string action = demoted ? "demote" : (won ? "win" : "noop");
+            string action = demoted
+                ? "demote"
+                : (won ? "win" : (winWithheld ? "withhold" : "noop"));
+            // The overflow part is written only under a limit, so the trace text of callers that
+            // set none stays the same.
+            string overflowPart = maxOverflowUnits is int max
+                ? $" overflow={overflow.Units} max={max} slot={overflow.SlotIndex}"
+                : string.Empty;
             string reason = honesty.DemotionSignal?.ReasonCode ?? "-";
             tracer.Record(
                 TraceKind.ReasoningOutcome,
@@ -80,20 +135,28 @@
                 $"aframe={afId} " +
                 $"filled={honesty.FilledContentSlots.Count} " +
                 $"omitted={honesty.OmittedContentSlots.Count} " +
-                $"reason={reason}");
-        }
-
-        return new Result(honesty, demoted, won);
-    }
-
-    /// <summary>Convenience: honesty feedback when a frame match exists (same amount semantics as <see cref="Apply"/>).</summary>
+                $"reason={reason}{overflowPart}");
+        }
+
+        return new Result(honesty, demoted, won)
+        {
+            Overflow = overflow,
+            WinWithheld = winWithheld,
+        };
+    }
+
+    /// <summary>
+    /// Convenience: honesty feedback when a frame match exists (same amount and overflow-limit
+    /// semantics as <see cref="Apply"/>).
+    /// </summary>
     public static Result? TryApply(
         QaFrameSubstrate? substrate,
         QaFrameSelection? selection,
         IReadOnlyList<string> groundedUnits,
         ILanguage language,
         Tracer? tracer = null,
-        int amount = 1)
+        int amount = 1,
+        int? maxOverflowUnits = null)
     {
         // A missing substrate, selection or frame match yields null rather than an exception; the
         // argument checks below run only once a match exists.
@@ -111,7 +174,8 @@
             groundedUnits,
             language,
             tracer,
-            amount);
+            amount,
+            maxOverflowUnits);
     }
 
     /// <summary>
@@ -127,6 +191,25 @@
         ArgumentNullException.ThrowIfNull(frame);
         ArgumentNullException.ThrowIfNull(groundedUnits);
         ArgumentNullException.ThrowIfNull(language);
+
+        return MapFills(frame, groundedUnits, language, out _);
+    }
+
+    /// <summary>
+    /// The mapping behind <see cref="MapGroundedFills"/>, which also reports in
+    /// <paramref name="overflow"/> the units that had to share the last filled slot. Uniform
+    /// PlanStep/ListItem skeletons report <see cref="SlotOverflow.None"/>: several units on one slot
+    /// are their normal shape, not crowding.
+    /// </summary>
+    private static IReadOnlyDictionary<int, string> MapFills(
+        AFrameType frame,
+        IReadOnlyList<string> groundedUnits,
+        ILanguage language,
+        out SlotOverflow overflow)
+    {
+        // Only the surplus branch at the end sets anything else, so every early return reports
+        // no crowding.
+        overflow = SlotOverflow.None;
 
         IReadOnlyList<string> flat = AFrameAssembler.FlattenUnits(groundedUnits, language);
         var contentSlotByIndex = new Dictionary<int, string>();
@@ -183,8 +266,9 @@
         // e.g. two slots and four units put units three and four after unit two.
         if (fc < flat.Count && last >= 0)
         {
-            string overflow = string.Join(' ', flat.Skip(fc));
-            contentSlotByIndex[last] = contentSlotByIndex[last] + " " + overflow;
+            string surplus = string.Join(' ', flat.Skip(fc));
+            contentSlotByIndex[last] = contentSlotByIndex[last] + " " + surplus;
+            overflow = new SlotOverflow(flat.Count - fc, last);
         }
 
         return contentSlotByIndex;
